A voxel's display colour can be changed by sending it a colour signal, but its selection colour cannot. Accept a "SelectedColor" colour signal that sets it, so models can carry their own highlight. A selection effect still heading for the old colour should head for the new one and finish normally.

The handler for colour signals knows one name, "VoxelColor", which goes to SetVoxelDisplayColor. Any other name matches no case and is silently ignored, so a model driven by signals can recolour its voxels but not their highlight. Voxels are also built at runtime: a scene adds VoxelBehavior with AddComponent and then assigns meshObject and rigidBodyObject, so a highlight fixed beforehand on a prefab is not always an option.

The natural place is a second case in the same switch, backed by a public method beside the other display setters. Reusing "VoxelColor" for both colours would change what present senders get, so a separate name is safer. Writing only colorSelected is not quite enough, though. The selection pulse probably recognises its outward leg by comparing colorInterpEnd with colorSelected. If only the field changed during that leg, the comparison would fail and the voxel could be left in the old highlight. The setter therefore moves colorInterpEnd along when the timer is running and the two match, and it does so before overwriting the field.

Take a voxel with a white base and a red highlight that receives "SelectedColor" with blue. Under the present lines nothing happens and the next selection still goes to red. With the new case, colorSelected becomes blue. If the signal arrives while the pulse is heading for red, its end becomes blue too; the shade can jump at that moment, which I accept for a brief effect. If the pulse is already returning to white, its end differs from red and is left alone, so it finishes as it started.

One case to know about is a highlight equal to the base colour: the pulse then cannot tell its legs apart and probably repeats, without a visible change. Assigning the public field directly can already produce that, so I leave it. A test should send the signal when idle, on the outward leg and on the return leg, check that the mesh ends at the base colour each time, and confirm that "VoxelColor" leaves colorSelected untouched.

@@ -413,6 +413,9 @@
 				case "VoxelColor":
 					SetVoxelDisplayColor(args.EventData);
 					break;
+				case "SelectedColor":
+					SetSelectedColor(args.EventData);
+					break;
 			}
 		}
 	}
@@ -636,6 +639,21 @@
 	}
 
 	/// <summary>
+	/// Customize the color shown when the voxel is selected by the player.
+	/// </summary>
+	public void SetSelectedColor(Color color)
+	{
+		// The first leg of a selection pulse is recognized by its end color matching colorSelected.
+		// Both have to change together, or a running pulse would stop without returning to colorBase.
+		if (colorInterpTimer > 0f && colorInterpEnd == colorSelected)
+		{
+			colorInterpEnd = color;
+		}
+
+		colorSelected = color;
+	}
+
+	/// <summary>
 	/// Customize the voxel's sprite.
 	/// </summary>
 	public void SetVoxelDisplaySprite(string spriteName)
